A catalogue product card cannot say whether the lookup supplied a number or a flag. When the id, inner unit count, product group id or any of the three status flags is missing, it reads as 0 or false, exactly like a real 0 or false. When one is sent as an explicit null, default JSON settings reject the whole card. Code using the card should be able to tell "not supplied" from a real value for all six, and a null should count as not supplied. Existing reads, assignments and the written JSON must stay as they are.

Six members of GS1Product hold value types filled from JSON: Id as a long, InnerUnitCount and ProductGroupId as ints, and GoodSignedFlag, GoodMarkFlag and GoodTurnFlag as bools. All six are auto-properties, so the only state behind each is the value itself. If the lookup leaves a property out, the setter never runs and the member keeps the default of its type. The comments already admit this: the one on InnerUnitCount says outright that an absent count can't be told apart from a real zero, and the one on the flags says a missing flag reads as false.

That matters because the two cases mean different things. A card whose goodMarkFlag is false says something about the product, while a card without goodMarkFlag says only that the catalogue did not answer. The same goes for an inner unit count of zero against an unknown one. Anyone deciding something from the card today has to guess, and the information is already gone by the time the object exists.

An explicit null is the second half of the same problem, and it behaves worse. Each JsonProperty attribute here sets only PropertyName, so null handling falls to the serializer settings, and the Json.NET default is to try to store the null. A null cannot be converted to an int, long or bool, so deserialization throws. One null flag therefore costs the name, the GTIN and everything else on the card. Whether the program's own settings already ignore nulls still has to be checked, but the class should not depend on that for its own members.

The most direct cure would be to turn the six properties into long?, int? and bool?. I rule that out because it breaks callers at compile time: any code that puts GoodMarkFlag in an if, or assigns InnerUnitCount to an int, stops building. It would also write null where 0 or false is written now. The existing members have to keep their names, types and defaults.

So I keep a nullable value next to each plain one: IdOrNull, InnerUnitCountOrNull, ProductGroupIdOrNull and the three flag equivalents. The nullable property is the storage, and the plain property becomes a view over it: its getter falls back to 0 or false and its setter stores the value. With a private setter on the nullable side there is one way to write each value, so the two can never disagree. A bool saying whether the value arrived would work too, but it needs a backing field as well and makes callers consult two members where one nullable answers both questions.

For nulls, I set NullValueHandling.Ignore on the six JsonProperty attributes. On reading, Json.NET then skips a null token before attempting the conversion, the setter is not called, and the nullable side stays null. Missing and null end up in the same state, which is what I want, since neither carries a value. On writing, the setting only drops values that are null, and a plain long, int or bool never is, so nothing disappears from the output.

Take a card with "innerUnitCount": 0 and another with no innerUnitCount at all. Under the present lines InnerUnitCount is 0 for both and nothing else distinguishes them. Under the new lines InnerUnitCount is still 0 for both, but InnerUnitCountOrNull is 0 for the first and null for the second. With "goodSignedFlag": null, the present lines throw under default settings; the new ones give a card whose GoodSignedFlag is false and whose GoodSignedFlagOrNull is null.

The nullable properties carry JsonIgnore, since otherwise every serialized card would gain six extra keys. A card read without a count still writes innerUnitCount as 0, as it does now. That does mean the distinction is lost on a round trip through JSON, but fixing it would alter the written form, and whatever consumes that may rely on the key being there. Cards built in code need no special care: assigning Id through an object initializer goes through the same setter, so IdOrNull is filled as well.

Two edge cases deserve a thought. Populating an existing card from JSON with a null leaves the earlier value in place, because a skipped token does not clear anything; that fits reading null as "nothing supplied". The other is a serializer configured to ignore default values, which may skip a real 0 or false on reading, so the nullable side would stay null. I don't expect that configuration, but the program's settings are worth a look.

The comments on these members need to follow, because they now have to cover null as well as missing and point to where the difference can be seen; the class header gets a sentence on it too. A test should pin three inputs for each of the six members: key absent, key null, and key present with 0 or false, checking both the plain and the nullable property. One more should serialize a card and confirm that the six original keys are written with their plain values and that no OrNull name appears.

@@ -1,7 +1,8 @@
 /*
  * Product card from a catalogue lookup: identity, GTIN, packaging, owner INN, descriptive
  * attributes, group id and three status flags, with the publication date read through the
- * Unix-time converter.
+ * Unix-time converter. Numbers and flags that are missing or null in the JSON keep their plain
+ * defaults, and each has an OrNull twin that tells such a default from a real value.
  */
 using Alnotor.Marcyronia.Json;
 using System;
@@ -11,10 +12,16 @@
     public class GS1Product
     {
         /// <summary>
-        /// Non-nullable, so a missing id reads as 0.
+        /// Non-nullable, so a missing or null id reads as 0; IdOrNull shows the difference.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
-        public long Id { get; set; }
+        [Newtonsoft.Json.JsonProperty(PropertyName = "id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public long Id { get { return IdOrNull ?? 0; } set { IdOrNull = value; } }
+
+        /// <summary>
+        /// The id, or null when none was supplied. Never written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? IdOrNull { get; private set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -29,11 +36,17 @@
         public string PackageType { get; set; }
 
         /// <summary>
-        /// Non-nullable int, so an absent count reads as 0 and can't be told apart from a real
-        /// zero.
+        /// Non-nullable int, so an absent or null count reads as 0. Use InnerUnitCountOrNull to
+        /// tell that apart from a real zero.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "innerUnitCount")]
-        public int InnerUnitCount { get; set; }
+        [Newtonsoft.Json.JsonProperty(PropertyName = "innerUnitCount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int InnerUnitCount { get { return InnerUnitCountOrNull ?? 0; } set { InnerUnitCountOrNull = value; } }
+
+        /// <summary>
+        /// The count, or null when none was supplied. Never written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? InnerUnitCountOrNull { get; private set; }
 
         /// <summary>
         /// Plain string with no format checks, and the same goes for GTIN.
@@ -76,21 +89,37 @@
         public string ProductType { get; set; }
 
         /// <summary>
-        /// Like InnerUnitCount, this defaults to 0 when absent.
+        /// Like InnerUnitCount, this defaults to 0 when absent or null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "productGroupId")]
-        public int ProductGroupId { get; set; }
+        [Newtonsoft.Json.JsonProperty(PropertyName = "productGroupId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int ProductGroupId { get { return ProductGroupIdOrNull ?? 0; } set { ProductGroupIdOrNull = value; } }
 
         /// <summary>
-        /// The three flags are plain bools, so any flag missing from the JSON reads as false.
+        /// The group id, or null when none was supplied. Never written to JSON.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "goodSignedFlag")]
-        public bool GoodSignedFlag { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ProductGroupIdOrNull { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "goodMarkFlag")]
-        public bool GoodMarkFlag { get; set; }
+        /// <summary>
+        /// The three flags are plain bools, so any flag missing or null in the JSON reads as false.
+        /// Their OrNull twins stay null in that case and are never written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "goodSignedFlag", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public bool GoodSignedFlag { get { return GoodSignedFlagOrNull ?? false; } set { GoodSignedFlagOrNull = value; } }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "goodTurnFlag")]
-        public bool GoodTurnFlag { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? GoodSignedFlagOrNull { get; private set; }
+
+        [Newtonsoft.Json.JsonProperty(PropertyName = "goodMarkFlag", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public bool GoodMarkFlag { get { return GoodMarkFlagOrNull ?? false; } set { GoodMarkFlagOrNull = value; } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? GoodMarkFlagOrNull { get; private set; }
+
+        [Newtonsoft.Json.JsonProperty(PropertyName = "goodTurnFlag", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public bool GoodTurnFlag { get { return GoodTurnFlagOrNull ?? false; } set { GoodTurnFlagOrNull = value; } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? GoodTurnFlagOrNull { get; private set; }
     }
 }
